The program that hosts the home base can start and stop it, but it has no way to take the user back one screen, or to find out whether there is a screen to go back to. Only the screens themselves can ask for that. Let the host do both, with the same result as a screen stepping back. When there is nothing to go back to, asking should leave the display alone and say so.

The controller already remembers where the user has been. myPreviousViews holds the earlier views, every change except PopToPreviousView pushes the old one, and the stack is emptied when Normal becomes current. That stack is internal, though, so a host in another assembly can neither read it nor pop it. The program's entry code creates the controller, calls Stop and then Start with a workspace, and from then on has no supported way to offer a back button of its own. The mechanism exists; what is missing is a public way into it.

I want two small public members: a property saying whether going back is possible, and a method that goes back and reports whether it did. The method should send PopToPreviousView through vm_ActivateTRMView instead of popping the stack itself. That handler already defines what a pop means, including clearing the stack on reaching Normal, and a second copy of those rules could drift. Making the stack public would be shorter, but it would let a host alter the history without the screen changing.

The guard matters because the handler's own rule is that a pop on an empty stack yields Normal. That suits a screen asking to leave, but a host that asks when there is no history should not see the display replaced. So GoBack checks CanGoBack first and returns false without touching the handler. CanGoBack also needs a hosted control: as far as I can tell, the stack survives Stop, so a count alone could say yes when nothing is on display, and reading ViewContent would then fail. Who is passed as sender matters too. The handler probably drops the event subscription of whichever view model sent the request, so I pass the data context of the shown control. Passing the controller would likely leave the outgoing view model subscribed. If there is no shown control to read, the sender is null, which the handler should accept because it only casts it; that is worth confirming.

Take a user who goes from Normal to Amend to Extend. The stack then holds Normal and Amend, with Amend on top. Today the host can do nothing with that. With the new members CanGoBack is true, and GoBack returns true and shows Amend, leaving only Normal on the stack. A second call returns true, shows Normal and empties the stack. A third returns false and the Normal screen is not rebuilt. Existing callers of Start and Stop are unaffected, since both members are purely additional.

A test should walk that sequence and check the current view, the stack count and the returned value at each step. It should also call GoBack before Start, and after Stop with a view still on the stack, expecting false and no exception both times. One more check is that after GoBack the view model left behind can no longer change the screen. I leave out any change notification: a host can read CanGoBack when it needs to, and GoBack is safe to call regardless.

@@ -71,6 +71,15 @@
     /// stack is cleared whenever Normal becomes current, so stepping back never goes past Normal.
     /// </summary>
     internal Stack<TRMView> myPreviousViews = new Stack<TRMView>();
+
+    /// <summary>
+    /// True when GoBack has an earlier view to return to. The back stack can outlive Stop, so a
+    /// hosted control is required as well.
+    /// </summary>
+    public bool CanGoBack {
+      get { return myHomeBaseUC != null && myPreviousViews.Count > 0; }
+    }
+
     /// <summary>
     /// Semicolon-terminated list of the views activated since the last Stop; for example Normal,
     /// then StartLeadByQB, then ConfirmEntityType gives "Normal;StartLeadByQB;ConfirmEntityType;".
@@ -366,6 +375,23 @@
     #region methods for content swapping: handling events
 
     /// <summary>
+    /// Lets the host step back one view, exactly as a screen does by asking for
+    /// PopToPreviousView. Returns false, and leaves the shown view alone, when CanGoBack is false.
+    /// </summary>
+    public bool GoBack() {
+      if (!CanGoBack) {
+        return false;
+      }
+
+      // The shown view model is passed as the sender, so that the handler drops its subscription
+      // just as it does when the view model raises the event itself.
+      UserControl shownControl = ViewContent;
+      object sender = (shownControl != null) ? shownControl.DataContext : null;
+      vm_ActivateTRMView(sender, new ActivateTRMViewEventArgs(TRMView.PopToPreviousView));
+      return true;
+    }
+
+    /// <summary>
     /// Null arguments are logged and ignored. Example: from Normal, Amend pushes Normal; Extend
     /// pushes Amend; a pop returns to Amend with [Normal] left; a second pop returns to Normal and
     /// clears the stack. A pop on an empty stack yields Normal.
